The test for the objective currency entry works with one objective, one entry and a single completed reward. It would still pass if an entry ignored its reward ID and always showed the first completed reward, or if it lit up because some other objective had completed. Both mistakes would show players the wrong payout. We want the test to cover two entries with different rewards on different objectives. Each should show its own reward's text and completed look, and an entry whose objective is still open should stay blank when the other completes. Keep every existing check.

The present test swaps `CompletedObjectiveRewards` for an array holding one entry, "500 CR", and initialises the UI with `m_CompletedID = 0`. Its own comment says that "500 CR" is the only string the label can show. That keeps the arrangement simple, but it also means the final assertion cannot tell a lookup by ID from a lookup that always takes the first element. The header promises that the display string is the one picked by `m_CompletedID`, and nothing in the test really proves the picking.

The second gap is of the same kind. `ObjectiveChangedEvent` carries a `ChangedObjective`, yet the only event raised names the objective the entry belongs to. If an entry read the completed flag from whichever objective the event names, instead of from its own, this test would not notice, because the two are always the same entity.

Two concrete faults show the difference. Suppose the UI always reads index 0. Today the label becomes "500 CR", the assertion expects "500 CR", and the test passes. With a second reward, "750 CR", at index 1 and a second entry initialised with `m_CompletedID = 1`, the same fault puts "500 CR" on the second label where "750 CR" is expected, and the test fails. Suppose instead the UI trusts the event's entity. When the second objective completes first, the first label turns to "500 CR" while its objective is still open, and the expectation of an empty string catches it.

So I want one scenario with two entries alive at once. The array gets two distinct strings, and a second objective gets its own entry and its own completed look. Both entries are checked blank right after `Initialize`. Then the second objective is completed and announced: its entry must show "750 CR" with its look enabled, while the first must still read "" with its look disabled. After that the existing completion of the first objective runs as before, with its "500 CR" and enabled-look checks untouched. A last check confirms that the second label still says "750 CR" after the first objective's event has gone round.

Completing the second objective first matters. If the first completed earlier, its label would already hold text by the time the other event arrived, and a stray update would be hard to tell from the right state. With the first entry still open, blank against "500 CR" is an unambiguous signal. The test makes no demand on how the UI filters events: an entry that refreshes on every event but reads its own objective's data still passes, which is right, because what it displays is correct.

I could simply change the existing entry to `m_CompletedID = 1` and leave it alone in the scene. That would prove the index, but it would say nothing about two entries living side by side, which is where a mixed-up objective does its damage. A separate test method is another choice, but it would need the same array swap and restore again around the shared `ContentDatabase` singleton. Keeping it in one method means one swap and one `finally`. The price is that the second entry repeats the setup of the first. With two entries I accept that; a third would be the point to share the setup.

The second entry needs the same fields as the first: the prefab, the image, the label and all five colour target arrays, with only the completed array filled. The note that `completedLook` is the only colour target the test can observe stops being true once there are two looks, so it has to speak of this entry alone. The file's header also describes a one-entry array and has to match the new arrangement.

Cleanup needs care as well. The test calls `OnDestroy` on the UI by hand, probably so that it stops listening to `Services.Events`. The second entry needs the same call, or it could go on reacting to events raised by later tests. Both calls come after the last assertions, so the two entries are present for both announcements.

@@ -2,8 +2,10 @@
  * Checks that an objective's currency entry shows nothing while its objective is open, with its
  * completed colour target still disabled. Once the objective is marked complete and
  * ObjectiveChangedEvent names it, the entry shows the display string of the completed reward
- * picked by m_CompletedID and enables the completed target. The shared content database's
- * completed-reward array is swapped for a one-entry array and put back in the finally block.
+ * picked by m_CompletedID and enables the completed target. A second entry, tied to another
+ * objective and another reward, completes first and must leave the still open one blank. The
+ * shared content database's completed-reward array is swapped for a two-entry array and put
+ * back in the finally block.
  */
 using TMPro;
 using Unity.Entities;
@@ -26,9 +28,13 @@
             {
                 var rewards = ContentDatabase.Instance.Objective;
                 var saved = rewards.CompletedObjectiveRewards;
-                // The single entry sits at index 0, the index the reward's m_CompletedID refers to
-                // below, so "500 CR" is the only string the label can show.
-                rewards.CompletedObjectiveRewards = new[] { new ObjectiveRewardDatabase.RewardEntry { displayedReward = new ObjectiveRewardDatabase.DisplayedReward { displayString = "500 CR" } } };
+                // The two strings differ, so each label shows which index its reward's m_CompletedID
+                // picked: "500 CR" sits at index 0 and "750 CR" at index 1.
+                rewards.CompletedObjectiveRewards = new[]
+                {
+                    new ObjectiveRewardDatabase.RewardEntry { displayedReward = new ObjectiveRewardDatabase.DisplayedReward { displayString = "500 CR" } },
+                    new ObjectiveRewardDatabase.RewardEntry { displayedReward = new ObjectiveRewardDatabase.DisplayedReward { displayString = "750 CR" } }
+                };
                 try
                 {
                     Entity objective = engine.EntityManager.CreateEntity();
@@ -41,7 +47,7 @@
                     var completedLook = new DoozyThemePropertyMod();
                     ui.m_CompletedColorTargets = new[] { completedLook };
                     // The failed, paid-out, work-order and in-progress target arrays are empty, so
-                    // completedLook is the only colour target whose state the test can observe.
+                    // completedLook is the only colour target of this entry the test can observe.
                     ui.m_FailedColorTargets = new DoozyThemePropertyMod[0];
                     ui.m_PaidOutColorTargets = new DoozyThemePropertyMod[0];
                     ui.m_WorkOrderColorTargets = new DoozyThemePropertyMod[0];
@@ -53,13 +59,42 @@
                     Assert.Equal("", ui.m_CurrencyAmount.text);
                     Assert.False(completedLook.enabled);
 
+                    // A second entry belongs to another objective and carries the reward at index 1.
+                    // It is set up like the first, with its completed look as its only colour target.
+                    Entity otherObjective = engine.EntityManager.CreateEntity();
+                    engine.EntityManager.AddComponentData(otherObjective, new BaseObjectiveData { TargetQuantity = 1 });
+                    var otherUi = new GameObject("OtherReward").AddComponent<ObjectiveCurrencyUI>();
+                    otherUi.m_CurrencyEntryPrefab = new GameObject("OtherEntry");
+                    otherUi.m_CurrencySpriteImage = otherUi.gameObject.AddComponent<Image>();
+                    otherUi.m_CurrencyAmount = otherUi.gameObject.AddComponent<TextMeshProUGUI>();
+                    var otherCompletedLook = new DoozyThemePropertyMod();
+                    otherUi.m_CompletedColorTargets = new[] { otherCompletedLook };
+                    otherUi.m_FailedColorTargets = new DoozyThemePropertyMod[0];
+                    otherUi.m_PaidOutColorTargets = new DoozyThemePropertyMod[0];
+                    otherUi.m_WorkOrderColorTargets = new DoozyThemePropertyMod[0];
+                    otherUi.m_InProgressColorTargets = new DoozyThemePropertyMod[0];
+                    otherUi.Initialize(otherObjective, new ObjectiveReward { m_CompletedID = 1 }, false);
+                    Assert.Equal("", otherUi.m_CurrencyAmount.text);
+                    Assert.False(otherCompletedLook.enabled);
+
+                    // The other objective completes first. Only its own entry may change, because the
+                    // first entry's objective is still open.
+                    engine.EntityManager.SetComponentData(otherObjective, new BaseObjectiveData { TargetQuantity = 1, IsComplete = true });
+                    Services.Events.RaiseEvent(new ObjectiveChangedEvent { ChangedObjective = otherObjective });
+                    Assert.Equal("750 CR", otherUi.m_CurrencyAmount.text);
+                    Assert.True(otherCompletedLook.enabled);
+                    Assert.Equal("", ui.m_CurrencyAmount.text);
+                    Assert.False(completedLook.enabled);
+
                     // The objective is completed before the event is raised, so the UI sees
                     // IsComplete set when it handles ObjectiveChangedEvent.
                     engine.EntityManager.SetComponentData(objective, new BaseObjectiveData { TargetQuantity = 1, IsComplete = true });
                     Services.Events.RaiseEvent(new ObjectiveChangedEvent { ChangedObjective = objective });
                     Assert.Equal("500 CR", ui.m_CurrencyAmount.text);
                     Assert.True(completedLook.enabled);
+                    Assert.Equal("750 CR", otherUi.m_CurrencyAmount.text);
                     ui.OnDestroy();
+                    otherUi.OnDestroy();
                 }
                 finally
                 {
